The message box can lose track of which message it is presenting. In the short pause between two messages it counts as hidden, so a message queued then pops up ahead of the one whose turn it is, and pressing OK answers a different message from the one on screen. Dropping a message during that pause, or from inside its own callback, can also skip a message or open an empty window. Every queued message should appear alone and in order, and OK or No should only ever settle the message the player can see.

The trouble sits in how the box decides whether it is free. AddMessage tests IsShowing, which returns booShowing, and that flag follows the last Active call. DelayShowNextContent calls Active(false), waits 0.2 seconds and calls Active(true). For those 0.2 seconds IsShowing is false although the queue still holds a message that is about to appear.

Take a queue of A and B where the player accepts A. A is cleared and dropped, B is now element 0, and the pause starts. If C arrives 0.1 seconds later, AddMessage appends it, sees IsShowing false, and calls Show on C at once. The queue is B, C, but the screen says C. If OK is pressed now, Set_OK runs contentList[0].pressOK, which is B's callback. The player confirms something never displayed. If nothing is pressed, the coroutine wakes and lays B out over C.

Removal during the pause is weak as well. RemoveCurrentContent starts a new DelayShowNextContent whenever anything is left, without asking whether one is already waiting. With B, C and D queued in the pause, dropping B leaves two coroutines running, and each calls Show on the front item when it wakes. If the pause holds only B, dropping it takes the hiding branch, but the sleeping coroutine still turns the children back on and then reads contentList[0] from an empty list, which throws.

The third hole is in the answer methods. Set_OK runs the front item's callback and then calls RemoveCurrentContent regardless of what the callback did. With A, B and C queued, if A's callback calls RemoveCurrentContent itself, A goes, B becomes the front, and the call after the callback throws B away unseen. Set_No has the same shape. Whether any present callback does this still has to be checked, but both methods are public, so nothing prevents it.

All three share one cause: a boolean describes a window with three situations. It can be hidden with nothing to do, showing element 0, or between two messages. I want that stated directly, so I add a private WindowStage with Hidden, Showing and Pausing. AddMessage then shows content only in Hidden, and the answer methods act only in Showing.

The tempting smaller fix is to make IsShowing true during the pause. I decide against it because IsShowing is public and its comment promises that it is false then, so other code may rely on that. I leave booShowing and IsShowing exactly as they are and stop using them for the queue's own decision. Another small fix is to have AddMessage test whether the list holds one entry. That cures the first case but tells neither the answer methods nor the removal path whether the front item is visible.

Showing and hiding each get one place. ShowFrontContent sets the stage, turns on the children and the plane, and calls Show on contentList[0]. AddMessage and the end of the pause both go through it. From Hidden, the list normally holds only the content just added, so element 0 is that content and the usual case behaves as before. HideWindow sets Hidden, deactivates the children and the plane, and also serves Start, which does the same two calls today.

HideWindow also has to end a pause that is still running. Otherwise, a sleeping coroutine could wake after the queue is emptied, or after a new message has been shown directly. I keep the enumerator in pauseRoutine and pass it to StopCoroutine. I prefer that to a count check after the wait: if B is dropped in the pause and C is added straight away, the list is non-empty when the old coroutine wakes, so the check passes and C is laid out a second time.

When something is dropped during the pause and more remains, I let the running pause finish instead of restarting it. It reads the front item only when it ends, so with B, C and D waiting and B dropped, C appears once, at the time B was due. Restarting would also be correct, but repeated removals could keep pushing the next message back for no benefit.

For the answers, GetContentOnScreen returns element 0 only while the stage is Showing, and null otherwise. Set_OK and Set_No take that content, run its callback, and hand it to FinishContent, which calls RemoveCurrentContent only if the same content is still on screen. In the A, B, C example, A's callback moves the box into Pausing, GetContentOnScreen gives null, and B survives to be shown. If A is alone and its callback removes it and then queues D, D is shown at once and is a different object from A, so it stays too.

The callback still has to come before the removal, since ClearContent sets pressOK to null. A callback that merely adds a message also works as it does now: the stage is still Showing, so the new message joins the end and waits. One difference a caller can notice is that Set_OK or Set_No called during the pause plays the click and does nothing more, where today it runs the callback of a message nobody has seen. That is intended.

I set Pausing inside DelayShowNextContent, next to Active(false), since a coroutine runs up to its first yield as soon as it starts. The window therefore disappears at the same moment as now. If the coroutine cannot start because the object is inactive, the stage does not claim a pause that never began. The 0.2 seconds stay as they are.

One risk remains. If something deactivates the box's root object during the pause, Unity drops the coroutine and the stage stays at Pausing, so later messages wait until the queue is emptied through RemoveCurrentContent. Active's loop probably leaves the root alone, but it is worth checking that no menu switches the whole object off. Menus such as the hero info one reach the box through MessageBox.Instance.AddMessage, and the signatures they use do not change.

A test should pin down the order with a content that records its Show calls. Adding C in the pause between A and B must give A, B, C, each shown once. Dropping the only waiting message must leave the window hidden after 0.2 seconds with no exception, and a message added right after that must be shown exactly once. A callback that removes its own message must leave the next one in place, and Set_OK during the pause must call nothing and leave MessageCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Queues popup messages and shows them one at a time in one shared window. AddMessage appends a
- * MessageContent, and if the window is hidden it turns on the child objects and the dimming plane
- * and has that content lay out the window. Set_OK and Set_No run the front item's callback and
- * then call RemoveCurrentContent. That method clears and drops the front item, then either shows
+ * MessageContent, and if nothing is on screen or about to appear it turns on the child objects and
+ * the dimming plane and has that content lay out the window. Set_OK and Set_No run the callback of
+ * the message on screen and then call RemoveCurrentContent, unless the callback has already taken
+ * that message away. That method clears and drops the front item, then either shows
  * the next one after a short pause or hides everything. A debug window that inspects the OK button
  * can also be drawn when the game's debug flag is on.
  */
@@ -82,8 +83,20 @@
 	public bool IsShowing{ get{ return booShowing;} }
 
 	/// <summary>
-	/// First-in, first-out queue: element 0 is the message on screen, and later entries wait their
-	/// turn.
+	/// Hidden: nothing to show. Showing: element 0 of contentList is laid out and can be answered.
+	/// Pausing: the window is hidden between two messages, and element 0 is about to appear.
+	/// </summary>
+	enum WindowStage { Hidden, Showing, Pausing }
+	WindowStage stage = WindowStage.Hidden;
+
+	/// <summary>
+	/// The DelayShowNextContent in progress, kept so that HideWindow can stop it.
+	/// </summary>
+	IEnumerator pauseRoutine;
+
+	/// <summary>
+	/// First-in, first-out queue: element 0 is the message on screen, or the next one to appear
+	/// while stage is Pausing, and later entries wait their turn.
 	/// </summary>
 	List<MessageContent> contentList = new List<MessageContent>();
 	
@@ -145,9 +158,7 @@
 		// A disabled MonoBehaviour gets no OnGUI calls, so the debug window draws only if
 		// something enables this component again.
 		enabled = false;
-		Active(false);
-		
-		blackPlane.SetActive(false);
+		HideWindow();
 	}
 
 	public void PlayePopAnimation()
@@ -210,18 +221,17 @@
 	
 	
 	/// <summary>
-	/// Content is shown at once only when the window is hidden. Otherwise it waits until
+	/// Content is shown at once only when no other message is on screen or about to appear.
+	/// Otherwise, also during the pause between two messages, it waits until
 	/// RemoveCurrentContent reaches it.
 	/// </summary>
 	public void AddMessage( MessageContent content)
 	{
 		contentList.Add(content);
 		
-		if(!IsShowing)
-		{
-			Active(true);
-			blackPlane.SetActive(true);
-			content.Show(this);
+		if(stage == WindowStage.Hidden)
+		{
+			ShowFrontContent();
 		}
 		
 	}
@@ -239,16 +249,46 @@
 		}
 		
 		
-		if(contentList.Count > 0)
-		{
-			StartCoroutine(DelayShowNextContent());
-		}
-		else
-		{
-			Active(false);
-			blackPlane.SetActive(false);
-		}
-		
+		if(contentList.Count == 0)
+		{
+			HideWindow();
+		}
+		else if(stage != WindowStage.Pausing)
+		{
+			// A pause that is already running shows whatever is in front when it ends, so a
+			// second one is never started beside it.
+			pauseRoutine = DelayShowNextContent();
+			StartCoroutine(pauseRoutine);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Turns the window on and has element 0 lay it out. The queue must not be empty.
+	/// </summary>
+	void ShowFrontContent()
+	{
+		stage = WindowStage.Showing;
+		Active(true);
+		blackPlane.SetActive(true);
+		contentList[0].Show(this);
+	}
+	
+	/// <summary>
+	/// Hides the window and the plane, and stops a running pause so that it cannot bring the
+	/// window back later.
+	/// </summary>
+	void HideWindow()
+	{
+		if(pauseRoutine != null)
+		{
+			StopCoroutine(pauseRoutine);
+			pauseRoutine = null;
+		}
+		
+		stage = WindowStage.Hidden;
+		Active(false);
+		blackPlane.SetActive(false);
 	}
 	
 	/// <summary>
@@ -257,10 +297,36 @@
 	/// </summary>
 	IEnumerator DelayShowNextContent()
 	{
+		stage = WindowStage.Pausing;
 		Active(false);
 		yield return new WaitForSeconds(0.2f);
-		Active(true);
-		contentList[0].Show(this);
+		pauseRoutine = null;
+		ShowFrontContent();
+	}
+	
+	/// <summary>
+	/// The message an answer belongs to, or null while the window is hidden or pausing.
+	/// </summary>
+	MessageContent GetContentOnScreen()
+	{
+		if(stage == WindowStage.Showing)
+		{
+			return GetMessage(0);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes an answered message, unless its own callback has already done so. Without the check
+	/// the message behind it would be dropped unseen.
+	/// </summary>
+	void FinishContent(MessageContent content)
+	{
+		if(GetContentOnScreen() == content)
+		{
+			RemoveCurrentContent();
+		}
 	}
 	
 	
@@ -269,15 +335,16 @@
 		if(MenuSoundManager.instance != null)
 			MenuSoundManager.instance.PlayMenuSound(MenuSoundType.click);
 
-		if(contentList.Count > 0 )
-		{
-			// The callback runs before RemoveCurrentContent, because ClearContent sets pressOK to
+		MessageContent content = GetContentOnScreen();
+		if(content != null)
+		{
+			// The callback runs before FinishContent, because ClearContent sets pressOK to
 			// null. A message added by the callback is queued behind the remaining ones.
-			if(contentList[0].pressOK != null)
+			if(content.pressOK != null)
 			{
-				contentList[0].pressOK();
+				content.pressOK();
 			}
-			RemoveCurrentContent();
+			FinishContent(content);
 		}
 	}
 	
@@ -286,14 +353,15 @@
 		if(MenuSoundManager.instance != null)
 			MenuSoundManager.instance.PlayMenuSound(MenuSoundType.click);
 
-		if(contentList.Count > 0)
-		{
-			if(contentList[0].pressNo != null)
+		MessageContent content = GetContentOnScreen();
+		if(content != null)
+		{
+			if(content.pressNo != null)
 			{
-				contentList[0].pressNo();
+				content.pressNo();
 			}
 			
-			RemoveCurrentContent();
+			FinishContent(content);
 		}
 	}
 
